Simplify how InteractionHelper settles the common visual state. UpdateVisualState mixes two things: deciding which of "Disabled", "Pressed", "PointerOver" or "Normal" applies, and applying it. The same VisualStateManager call is therefore written out four times, inside nested branches behind an early return. The order of precedence is hard to read, and any change to how a state is applied has to be repeated in every branch. The choice of state should be readable on its own, and the common state applied in one place. Controls must behave exactly as before, including the group switches and transitions.

UpdateVisualState does two jobs for the common group at once. It works out which state the control should be in, and it tells VisualStateManager to go there. Because the two are interleaved, each of the four outcomes carries its own complete GoToState call, and the calls differ only in the string in the middle. The focus group just above does not have this problem: it picks "Focused" or "Unfocused" with a conditional expression and makes a single call.

The cost is mostly in reading and in later changes. The precedence is a simple ordered list: disabled first, then pressed, then pointer over, then normal. Today that list is spread over an early return on UseGroupCommon, an if/else on IsEnabled and a second if/else chain nested inside the else. Someone who wants to change the target control or the transition argument has to touch four lines and keep them alike, and nothing would catch a branch that was missed.

I want the decision to be a value. A private read-only property, CommonStateName, can return the name for the current flags, and UpdateVisualState can then pass that name to one GoToState call under the UseGroupCommon check. Both groups then have the same shape in the method: if the group is in use, go to its state. The focus conditional can stay inline, since it is one short expression and already used by a single call, so a property for it would add a name without removing any repetition.

I considered a small wrapper around GoToState that supplies the control and the transition flag. That would shorten the four calls but leave four of them, still nested, so it treats the symptom. I also considered having the flag setters refresh the state themselves, which would be a real change in behaviour. RangeSlider assigns IsPointerPressed on its own helper and makes a separate UpdateVisualState call with its own useTransitions value, so a setter that refreshed would add state changes it does not ask for today. The flags should remain plain properties.

The order of the checks is what must not slip. With IsEnabled false and IsPointerPressed true, the present code takes the first branch and goes to "Disabled"; the property tests IsEnabled first and returns "Disabled", so the single call receives the same string. With the control enabled, IsPointerPressed false and IsPointerOver true, the present code falls through to the inner chain and goes to "PointerOver"; the property passes its first two tests and returns "PointerOver" from the final conditional. If both pointer flags are false on an enabled control, both versions end at "Normal".

There are two finer points about when things are read. When UseGroupCommon is false, the present method returns before it looks at IsEnabled, and the new one does not evaluate CommonStateName at all, because the property is used only inside that check. The focus transition also still comes first, and the common state is still worked out after it rather than up front, so if applying the focus state ever had a side effect on the flags, the result would be the same as now. The useTransitions argument is passed through untouched, and the result of GoToState is ignored in both versions.

The comments need to follow the logic. The remarks on IsEnabled outranking the pointer flags and on pressed winning over pointer over belong beside the tests they explain, so they go into the property, and the first one should say that IsEnabled is read when the property is read. The header comment says UpdateVisualState itself maps all the flags onto state names. That would only be half true afterwards, so it should point to CommonStateName for the common group.

Nothing public changes: the signature of UpdateVisualState and the flag properties stay as they are, so the calls that Accordion and RangeSlider make on their helpers keep compiling and keep their meaning. A test should pin down the precedence by setting the flags on a helper for an enabled and a disabled control and checking which common state is reached, plus one case with UseGroupCommon off where the common state does not move. Such a test probably needs a templated control on a UI thread, so checking by hand on a slider may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Drives a control's visual states from its focus and pointer events. The constructor hooks six
  * events on the control, and each handler flips one flag and calls UpdateVisualState. That method
- * maps the flags onto "Focused" or "Unfocused" and onto one of "Disabled", "Pressed",
- * "PointerOver" or "Normal". A static helper also mirrors the arrow keys for right-to-left layout.
+ * maps the focus flag onto "Focused" or "Unfocused" and applies CommonStateName, which picks one
+ * of "Disabled", "Pressed", "PointerOver" or "Normal". A static helper also mirrors the arrow keys
+ * for right-to-left layout.
  */
 namespace GarteTo.Controls
 {
@@ -43,6 +44,24 @@
         public bool IsFocused { get; set; }
         public bool IsPointerOver { get; set; }
         public bool IsPointerPressed { get; set; }
+
+        // The one state of the common group that matches the control and the pointer flags now.
+        private string CommonStateName
+        {
+            get
+            {
+                // IsEnabled is read only when this property is read, and it outranks every pointer
+                // flag, so a disabled control shows "Disabled" even while pressed.
+                if (!this.Control.IsEnabled)
+                    return "Disabled";
+                // Pressed wins over PointerOver, so a press with the pointer inside gives
+                // "Pressed", and after release with the pointer still inside, "PointerOver"
+                // returns.
+                if (this.IsPointerPressed)
+                    return "Pressed";
+                return this.IsPointerOver ? "PointerOver" : "Normal";
+            }
+        }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
@@ -88,26 +107,8 @@
             // switched off through UseGroupFocus or UseGroupCommon.
             if (this.UseGroupFocus)
                 VisualStateManager.GoToState(this.Control, this.IsFocused ? "Focused" : "Unfocused", useTransitions);
-            if (!this.UseGroupCommon)
-                return;
-            // IsEnabled is read only when this method runs, and it outranks every pointer flag, so
-            // a disabled control shows "Disabled" even while pressed.
-            if (!this.Control.IsEnabled)
-            {
-                VisualStateManager.GoToState(this.Control, "Disabled", useTransitions);
-            }
-            else
-            {
-                // Pressed wins over PointerOver, so a press with the pointer inside gives
-                // "Pressed", and after release with the pointer still inside, "PointerOver"
-                // returns.
-                if (this.IsPointerPressed)
-                    VisualStateManager.GoToState(this.Control, "Pressed", useTransitions);
-                else if (this.IsPointerOver)
-                    VisualStateManager.GoToState(this.Control, "PointerOver", useTransitions);
-                else
-                    VisualStateManager.GoToState(this.Control, "Normal", useTransitions);
-            }
+            if (this.UseGroupCommon)
+                VisualStateManager.GoToState(this.Control, this.CommonStateName, useTransitions);
         }
 
         public static VirtualKey GetLogicalKey(FlowDirection flowDirection, VirtualKey originalKey)
